A scanner in batch mode can deliver several marks in one scan, separated by line breaks. Today the whole text is stored as a single mark with line breaks inside it. That record spans several lines of the file, which throws off the numbering of every later record. Blank scans are also accepted and stored as empty marks.

Each line of a scan should become its own record with its own consecutive number, and all marks from one scan should share one date and time. A mark already in the file, or repeated within the same scan, should be skipped with the usual duplicate message, while the other marks are still written. A blank scan should write nothing and show an error. An empty list passed to the writer should leave the file untouched. Single-mark scans must behave exactly as they do now.

Today AddRecord strips only trailing carriage returns and line feeds from the scanned text. It builds a one-element list, asks IsMarkExist whether that exact text is already in the file, and then either shows the duplicate message or hands the list to WriteCsv. WriteCsv counts the physical lines of the file to find the next position. It gives that number and the terminal name to the first record only, and appends the list through CsvHelper. The scan view model calls AddRecord with whatever text the scanner produced, so this method decides what a scan means.

The trouble starts when the text holds more than one line. A scanner in batch mode, or one configured to send a terminator between codes, can hand over something like "AAA\r\nBBB\r\n". TrimEnd removes only the trailing pair, so the stored mark is "AAA\r\nBBB". CsvHelper quotes a field that contains a line break, so the record is written as two physical lines inside quotes. On the next call File.ReadLines counts physical lines, not records. With a header and that one record the file has 3 lines, so the next record gets number 3 where 2 was due. From then on every number in the file is shifted. The duplicate check is also wrong in that case, because neither "AAA" nor "BBB" is ever stored as a mark, so scanning either of them alone later is accepted.

Blank input is a second gap. For "" or "\r\n" the trimmed mark is the empty string. It is written as a real record with an empty Mark column. The next blank scan is refused as a duplicate, which tells the user nothing useful. Whitespace-only text such as "   " is stored unchanged.

A smaller flaw sits in the timestamp. Date and time come from two separate calls to DateTime.Now. A scan just before midnight can get the old date and the new time. Once one scan can produce several records, they should also share a single moment, so one DateTime.Now is taken and both strings are formatted from it.

WriteCsv already takes a List of MarkRecord, but it treats the list as if it held one element. The comment there says so plainly, and an empty list throws from First(), which the general catch logs and rethrows. I keep the method's signature and make it honour the list. Every record gets the terminal name and a consecutive number, starting from the line count, which still equals the first new record's position. The whole batch is written by the one WriteRecords call that is already there. An empty list now returns before the file is even opened, with an info log. That way no header-only file is created and the logged exception goes away. Nothing in the program relies on that exception; AddRecord is the only writer and it no longer passes an empty list.

An alternative would be to leave WriteCsv alone and call AddRecord once per line from a loop. But that reopens and rereads the file for every mark and gives each mark its own timestamp. It would also pop a separate duplicate message for each one. Splitting inside AddRecord and writing the batch in one pass keeps the file consistent, and the existing numbering logic needs only a loop instead of two First() assignments.

For splitting I cut at every '\r' and '\n' with RemoveEmptyEntries and then drop lines that are only whitespace. I do not trim the marks themselves. The current code keeps leading spaces and inner characters exactly as scanned, and a marking code must not be altered. Only the line breaks were ever stripped. For a single-line scan like "4601234\r\n" the split gives exactly ["4601234"], the same mark TrimEnd produced. A null argument still throws a NullReferenceException from Split, as it did from TrimEnd. AddRecord catches only IOException, so nothing changes there for the caller.

Duplicate detection moves to a set. A new private helper reads the file once through ReadCsvFile and collects the Mark column into a HashSet with StringComparer.Ordinal. That keeps the exact, case-sensitive comparison that r.Mark == mark gave. A missing file gives an empty set, matching the early return false in IsMarkExist. AddRecord walks the split marks and calls Add on that set. A mark already in the file fails the Add, and so does a mark repeated earlier in the same scan. So "AAA\r\nAAA" yields one record, not two identical ones. IsMarkExist is public, so it stays, now answered by the same helper with Contains. Its IOException catch stays as well.

Messages must not change for the common case. For each skipped mark the existing log line "The brand has already been added" is written. The user message "Марка уже была отсканирована" is shown once per scan if anything was skipped, not once per mark. For a single duplicate scan that is one log line and one message, exactly as now, and nothing is written. Marks that are not duplicates are still written even when others in the same scan were refused. For a blank scan there is a new error log and a user message "Марка не распознана", and AddRecord returns before touching the file.

ReadCsvFile swallows IOException and returns an empty list, so a read failure makes the whole batch look new. That is the same trade-off IsMarkExist already makes, and I only widen the doc comment so it names AddRecord too. The comment on the number field has to say that the value is reset on each call and advanced once per record. The comment explaining the line count needs the batch case. The block comment at the top of the file describes AddRecord calling IsMarkExist, which is no longer true, so it is rewritten to describe the split, the shared timestamp, the single read and the batch write.

Concrete cases under the new code: a new file and the scan "AAA\r\nBBB\r\n" produce a header and two records numbered 1 and 2 with the same date and time. The next scan "CCC" finds 3 lines and gets number 3. A scan "BBB\r\nDDD" then skips BBB with the duplicate message and writes DDD as 4. A scan of "\r\n" writes nothing and shows the unrecognised-mark error.

The FTP uploader reads FilePath as bytes, and DeleteFile removes it after upload. Neither is affected, because the format, delimiter, header and column set are unchanged. There are simply more rows, each on its own physical line.

A test should pin down several cases. A single-line scan with a trailing CRLF writes one record identical to today's. A multi-line scan writes one record per non-blank line with consecutive numbers and identical Date and Time values. A mark repeated within a scan or already present is skipped and the rest are written. Whitespace-only and empty scans leave the file unchanged. Calling WriteCsv with an empty list neither creates the file nor throws. After a batch, the line count of the file equals the last number plus one.

@@ -1,8 +1,9 @@
 /*
  * Keeps scanned marks in a pipe-delimited CSV file in the plugin's data storage directory.
- * AddRecord trims the scanned text and stamps it with the current date and time. It then calls
- * IsMarkExist, which reads the whole file through ReadCsvFile, and refuses duplicates. Otherwise
- * WriteCsv appends the record, writing a header first when the file is new or empty. FilePath is
+ * AddRecord splits the scanned text into marks, one per line, drops blank lines and stamps every
+ * mark with the same date and time. It reads the file once through ReadCsvFile and refuses marks
+ * already stored or repeated within the same scan. WriteCsv appends the remaining records in one
+ * pass, numbering each, and writes a header first when the file is new or empty. FilePath is
  * shared with the FTP uploader, and DeleteFile removes the file after a successful upload.
  */
 using System;
@@ -25,7 +26,8 @@
         /// </summary>
         public static string FilePath = $"{PluginContext.Integration.GetDataStorageDirectoryPath()}\\{NameFile}";
         /// <summary>
-        /// Overwritten on every WriteCsv call, so it holds no count between calls.
+        /// Reset on every WriteCsv call to the next free position and advanced once per record
+        /// written, so it holds no count between calls.
         /// </summary>
         private static int number = 1;
 
@@ -33,14 +35,21 @@
         {
             try
             {
+                // An empty batch leaves the file untouched; not even a header is written.
+                if (dataToWrite.Count == 0)
+                {
+                    PluginContext.Log.Info("There are no marks to write to the file.");
+                    return;
+                }
+
                 var nameCash = PluginContext.Operations.GetHostTerminal().Name;
                 
                 var fileHasContent = File.Exists(FilePath) &&
                                new FileInfo(FilePath).Length != 0;
 
-                // The line count includes the header, so it equals the next record's position.
-                // With a header and two records there are 3 lines, and the new record gets 3. A
-                // missing or empty file gives 1.
+                // The line count includes the header, so it equals the first new record's position.
+                // With a header and two records there are 3 lines; a batch of two new records gets
+                // 3 and 4. A missing or empty file gives 1.
                 if (fileHasContent)
                      number = File.ReadLines(FilePath).Count();
                  else
@@ -66,12 +75,14 @@
                                              csv.NextRecord();
                                          }
                                          
-                                         // Only the first record gets a number and the terminal
-                                         // name; AddRecord always passes a one-element list. An
-                                         // empty list throws, which the general catch logs and
-                                         // rethrows.
-                                         dataToWrite.First().Number = number;
-                                         dataToWrite.First().Kassa = nameCash;
+                                         // Every record gets its own consecutive number and the
+                                         // terminal name; AddRecord passes all new marks of one
+                                         // scan in a single list.
+                                         foreach (var record in dataToWrite)
+                                         {
+                                             record.Number = number++;
+                                             record.Kassa = nameCash;
+                                         }
                                          
                                          csv.WriteRecords(dataToWrite);
                                          PluginContext.Log.Info($"Report file was write to .csv {FilePath}!");
@@ -97,27 +108,42 @@
         {
             try
             {
-                // Strips the trailing carriage return or line feed a scanner may append, so
-                // duplicate checks compare only the mark.
-                mark = mark.TrimEnd(new char[] { '\r', '\n' });
-                
-                var date = DateTime.Now.ToString("dd.MM.yyyy");
-                var time = DateTime.Now.ToString("HH:mm:ss");
-                
-                var data = new List<MarkRecord>
-                {
-                    new MarkRecord{Date = date, Time = time, Mark = mark}
-
-                };
-
-                // The check is an exact, case-sensitive match against the Mark column. On a
-                // duplicate the file is left unchanged and the user sees an error.
-                if (IsMarkExist(mark))
-                {
-                    PluginContext.Log.Error("The brand has already been added");
+                // A scanner may append a carriage return or line feed, and a batch scan may deliver
+                // several marks separated by line breaks. Each non-blank line is one mark.
+                var marks = SplitMarks(mark);
+                if (marks.Count == 0)
+                {
+                    PluginContext.Log.Error("The scanned mark is empty");
+                    PluginContext.Operations.AddErrorMessage("Марка не распознана", PritaVexPlugin.PluginName, TimeSpan.FromSeconds(30));
+                    return;
+                }
+
+                // One timestamp for the whole scan, so date and time always agree.
+                var now = DateTime.Now;
+                var date = now.ToString("dd.MM.yyyy");
+                var time = now.ToString("HH:mm:ss");
+
+                // The check is an exact, case-sensitive match against the Mark column and against
+                // marks earlier in the same scan. Duplicates are skipped, the other marks are still
+                // written, and the user sees one error for the scan.
+                var existing = ReadExistingMarks();
+                var data = new List<MarkRecord>();
+                var duplicates = 0;
+                foreach (var scannedMark in marks)
+                {
+                    if (existing.Add(scannedMark))
+                        data.Add(new MarkRecord{Date = date, Time = time, Mark = scannedMark});
+                    else
+                    {
+                        PluginContext.Log.Error("The brand has already been added");
+                        duplicates++;
+                    }
+                }
+
+                if (duplicates > 0)
                     PluginContext.Operations.AddErrorMessage("Марка уже была отсканирована", PritaVexPlugin.PluginName, TimeSpan.FromSeconds(30));
-                }
-                else
+
+                if (data.Count > 0)
                     WriteCsv(data);
             }
             catch (IOException e)
@@ -130,12 +156,8 @@
         {
             try
             {
-                if (!File.Exists(FilePath))
-                    return false;
-                
-                var records = ReadCsvFile();
                 // Reads and parses the whole file on every check.
-                return records.Any(r => r.Mark == mark);
+                return ReadExistingMarks().Contains(mark);
             }
             catch (IOException e)
             {
@@ -145,7 +167,30 @@
         }
         
         /// <summary>
-        /// Returns an empty list on an I/O error, so IsMarkExist then treats the mark as new.
+        /// Splits scanned text into marks at every carriage return or line feed and drops blank
+        /// lines. The marks themselves are kept as scanned.
+        /// </summary>
+        private static List<string> SplitMarks(string scan)
+        {
+            return scan.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the Mark column of the file into an ordinal set; a missing file gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadExistingMarks()
+        {
+            if (!File.Exists(FilePath))
+                return new HashSet<string>(StringComparer.Ordinal);
+
+            return new HashSet<string>(ReadCsvFile().Select(r => r.Mark), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns an empty list on an I/O error, so IsMarkExist and AddRecord then treat the
+        /// marks as new.
         /// </summary>
         private static List<MarkRecord> ReadCsvFile() 
         {
